Pausing and resuming the controller reaches only the video created last. With several videos on screen, the others keep running after a pause, and if the last one has been deleted, no remaining video is paused at all. A resume also restarts a video that a job had paused on purpose. Pausing should halt every running video, and resuming should bring back only what should be running. Play and resume jobs processed in between should wait for the resume, with later pause or stop jobs respected. One video's failure should be logged without affecting the others.

The controller keeps its videos in videoList, keyed by job ID, but its own Resume and Pause methods ignore that dictionary. They go through a single field, videoView, which each Create job overwrites. Whatever was created last is the only video those two methods can reach. This is fine with one video and wrong as soon as there are two.

The player class calls both methods on the controller as a whole, probably from the application's own pause and resume callbacks, so the intent is surely that everything on screen goes quiet. Take the jobs Create 1, Create 2, Play 1, Play 2, followed by a controller pause. Under the present code only video 2 receives Pause, and video 1 is never told anything. The following resume likewise goes only to video 2.

Deletion makes it worse. The Delete case declares a local that is also called videoView, so it removes the dictionary entry without touching the field. If video 2 is deleted in the example above, a later controller pause calls Pause on the deleted view, while video 1, the only one left, is still not paused.

Simply looping over videoList and calling Pause and then Resume on everything is the obvious small fix, but it is not good enough. A video that a Pause job had stopped deliberately would start again on the controller's resume. The present code already has that flaw for the last video: Create 1, Play 1, a Pause job for 1, then a controller pause and resume ends with Resume being called on video 1. Looping would spread the flaw to every video.

So the controller has to remember what the jobs asked for, separately from what it is holding back itself. I keep two small facts per video: the last request, which is stopped, playing or paused, and the call still needed to get a held video running, which is none, Play or Resume. One combined state would be shorter, but it cannot express a video whose Play is held and which is then paused by a job. That video has never started, so a later Resume job must issue Play for it, and only the second fact tells me so.

I put these facts in a small private class that also owns the four playback calls, because the rules only make sense together. It lives in a second dictionary with the same keys as videoList. Folding the view and its state into one dictionary value is tempting, but every geometry, source and visibility job would then need rewriting for no gain in behaviour. The price is that Create, Delete and Dispose must keep both dictionaries in step, and those are the only three places that add or remove entries.

With this in place the first example comes out right. The controller pause finds both videos requested as playing with nothing pending, calls Pause on each and notes that each needs Resume. The controller resume then calls Resume on both and clears the notes. A second controller pause in a row does nothing to them, because something is already pending.

In the second example the job leaves the request at paused. The controller pause skips video 1, since it is not requested as playing, and the resume skips it for the same reason. It stays paused until a Resume job arrives. Likewise, a video that was created but never played no longer receives Pause and Resume from the controller; today the latest one gets both whatever its state.

Jobs can also be processed while the controller is paused, and starting a video at that moment would undo the pause. A Play job then records that Play is needed and does not touch the view; a Resume job records Resume unless some call is already waiting. For Create 1, controller pause, Play 1, controller resume, the present code starts playback as soon as the job is processed, whereas the new code starts it on the resume. If a Pause job follows the held Play, the controller's resume leaves the video alone, and a later Resume job issues Play.

A Stop job clears whatever is pending and still calls Stop on the view straight away, paused controller or not. That means Stop can reach a view whose held Play never ran. A Stop job for a video that was never played makes the same call today, so I do not add a special case, but how VideoView treats it is worth checking.

Errors need some care once there is a loop. If one view threw from Pause and the exception escaped, the videos after it would keep running, which is the very problem I am solving. I therefore catch and log per video in both loops, in the same way the job pass logs its exceptions. The consequence is that such an exception no longer reaches whoever calls the controller's Pause or Resume. Each view is called before its facts are updated, so a video that fails to pause is not marked as held, and one that fails to restart keeps its pending call for the next controller resume.

Inside the job pass, error behaviour stays as it is: the playback jobs still look their ID up with an indexer, so an unknown ID throws as before. The null-conditional operators go away on those four calls because Create always stores a real object. Geometry, source, repetition, show and hide jobs are processed as usual even while the controller is paused, since they are not requests to start playback.

Two assumptions need checking. Holding jobs relies on every controller pause being followed by a resume, as application lifecycle callbacks normally are; a pause without one would keep later Play jobs waiting. The loops also walk a dictionary that Create and Delete modify, so Pause, Resume and UpdateJob should run on the same thread. That is probably so, given that they drive user interface objects. I also do not notice when a video reaches its natural end, so one that has finished still counts as requested to play, and the controller may pause and resume it, much as it does today for the latest video.

Tests should pin down the sequences rather than the internals: two playing videos both paused and both resumed; a video paused by a job left alone across a controller pause and resume; a Play processed during the pause starting only on resume; a held Play followed by a Pause job, then a controller resume and a Resume job, giving exactly one Play; a held Play followed by Stop never starting; and deletion of the newest video leaving the older ones under control. One more should make the first view throw and confirm that the second is still paused.

@@ -4,7 +4,9 @@
  * in order to VideoView objects kept by video ID, all created with one transparent main view. A
  * one-shot timer enables the main scaler half a second after construction. Dispose restores the
  * video plane order only if that enable happened, then disposes every video and the main view.
- * Resume and Pause act only on the most recently created video.
+ * Pause holds every playing video and Resume starts the held ones again; a video that a job paused
+ * or stopped is left as it is. Play and Resume jobs that run between the two calls are held until
+ * Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,22 @@
     public class VideoController
     {
         /// <summary>
-        /// Keyed by job ID. Create adds an entry, Delete removes it, and every other job type looks
-        /// its ID up here.
+        /// Keyed by job ID. Create adds an entry, Delete removes it, and every job type that does
+        /// not start or halt playback looks its ID up here.
         /// </summary>
         private Dictionary<int, VideoView> videoList;
         private VideoJobManager jobMgr;
 
         private View mainView;
         /// <summary>
-        /// Replaced on each Create job, not cleared by Delete, and used only by Resume and Pause.
-        /// </summary>
-        private VideoView videoView;
+        /// Has the same keys as videoList. Play, Stop, Pause and Resume jobs go through it, and so
+        /// do the controller's own Pause and Resume.
+        /// </summary>
+        private Dictionary<int, VideoPlayback> playbackList;
+        /// <summary>
+        /// True between Pause and Resume of the controller; no video is started meanwhile.
+        /// </summary>
+        private bool isSuspended = false;
 
         private readonly object lockObject = new object();
         private Timer mainScalerOnTimer;
@@ -57,6 +64,7 @@
             mainView.BackgroundColor = Color.Transparent;
 
             videoList = new Dictionary<int, VideoView>();
+            playbackList = new Dictionary<int, VideoPlayback>();
 
             // The 500 ms interval fires once, because OnMainScaler returns false, which stops the
             // timer after its first tick.
@@ -112,9 +120,10 @@
                                 {
                                     // Dictionary.Add below throws if the ID already exists, after
                                     // this view has already been created.
-                                    videoView = new VideoView(mainView);
+                                    VideoView videoView = new VideoView(mainView);
                                     videoView.CreateVideo();
                                     videoList.Add(job.ID, videoView);
+                                    playbackList.Add(job.ID, new VideoPlayback(videoView));
                                     Log.E($"[Create Video {job.ID}]", TAG);
 
                                     break;
@@ -127,36 +136,37 @@
                                     VideoView videoView = videoList[job.ID];
                                     videoView.DeleteVideo();
                                     videoList.Remove(job.ID);
+                                    playbackList.Remove(job.ID);
 
                                     break;
                                 }
                             case (Common.JobType.Play):
                                 {
                                     Log.E($"[Play Video {job.ID}] ", TAG);
-                                    // The ?. guards only against a null value; an ID with no entry
-                                    // still throws from the indexer.
-                                    videoList[job.ID]?.Play();
+                                    // An ID with no entry throws from the indexer. While the
+                                    // controller is paused, the start waits for its Resume.
+                                    playbackList[job.ID].Play(isSuspended);
 
                                     break;
                                 }
                             case (Common.JobType.Stop):
                                 {
                                     Log.E($"[Stop Video {job.ID}] ", TAG);
-                                    videoList[job.ID]?.Stop();
+                                    playbackList[job.ID].Stop();
 
                                     break;
                                 }
                             case (Common.JobType.Pause):
                                 {
                                     Log.E($"[Pause Video {job.ID}] ", TAG);
-                                    videoList[job.ID]?.Pause();
+                                    playbackList[job.ID].Pause();
 
                                     break;
                                 }
                             case (Common.JobType.Resume):
                                 {
                                     Log.E($"[Resume Video {job.ID}] ", TAG);
-                                    videoList[job.ID]?.Resume();
+                                    playbackList[job.ID].Resume(isSuspended);
 
                                     break;
                                 }
@@ -231,6 +241,7 @@
                 entry.Value.Dispose();
             }
             videoList.Clear();
+            playbackList.Clear();
 
             // After this, GetMainView returns null, so the controller cannot be reused once
             // disposed.
@@ -241,12 +252,145 @@
 
         public void Resume()
         {
-            videoView?.Resume();
+            isSuspended = false;
+            foreach (KeyValuePair<int, VideoPlayback> entry in playbackList)
+            {
+                // A video that fails is logged, so that the others are still started.
+                try
+                {
+                    entry.Value.Restore();
+                }
+                catch (Exception e)
+                {
+                    Log.E($"[Restore Video {entry.Key}] {e}", TAG);
+                }
+            }
         }
 
         public void Pause()
         {
-            videoView?.Pause();
+            isSuspended = true;
+            foreach (KeyValuePair<int, VideoPlayback> entry in playbackList)
+            {
+                // A video that fails is logged, so that the others are still paused.
+                try
+                {
+                    entry.Value.Suspend();
+                }
+                catch (Exception e)
+                {
+                    Log.E($"[Suspend Video {entry.Key}] {e}", TAG);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the jobs last asked of a video.
+        /// </summary>
+        private enum PlaybackRequest
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
+        /// <summary>
+        /// The call that a held video still needs to start running.
+        /// </summary>
+        private enum PendingStart
+        {
+            None,
+            Play,
+            Resume
+        }
+
+        /// <summary>
+        /// Keeps what the jobs asked of one video apart from what the controller holds back. The
+        /// view is always called first, so a call that throws leaves the state unchanged.
+        /// </summary>
+        private class VideoPlayback
+        {
+            private readonly VideoView view;
+            private PlaybackRequest request = PlaybackRequest.Stopped;
+            private PendingStart pending = PendingStart.None;
+
+            public VideoPlayback(VideoView view)
+            {
+                this.view = view;
+            }
+
+            public void Play(bool hold)
+            {
+                if (hold)
+                {
+                    pending = PendingStart.Play;
+                }
+                else
+                {
+                    view.Play();
+                    pending = PendingStart.None;
+                }
+                request = PlaybackRequest.Playing;
+            }
+
+            public void Stop()
+            {
+                view.Stop();
+                pending = PendingStart.None;
+                request = PlaybackRequest.Stopped;
+            }
+
+            public void Pause()
+            {
+                // A held video is not running. Its pending call is kept for a later Resume job.
+                if (pending == PendingStart.None)
+                {
+                    view.Pause();
+                }
+                request = PlaybackRequest.Paused;
+            }
+
+            public void Resume(bool hold)
+            {
+                if (hold)
+                {
+                    // A Play that is already waiting must not be weakened to a Resume.
+                    if (pending == PendingStart.None)
+                    {
+                        pending = PendingStart.Resume;
+                    }
+                }
+                else
+                {
+                    if (pending == PendingStart.Play)
+                    {
+                        view.Play();
+                    }
+                    else
+                    {
+                        view.Resume();
+                    }
+                    pending = PendingStart.None;
+                }
+                request = PlaybackRequest.Playing;
+            }
+
+            public void Suspend()
+            {
+                if (request == PlaybackRequest.Playing && pending == PendingStart.None)
+                {
+                    view.Pause();
+                    pending = PendingStart.Resume;
+                }
+            }
+
+            public void Restore()
+            {
+                if (request == PlaybackRequest.Playing && pending != PendingStart.None)
+                {
+                    Resume(false);
+                }
+            }
         }
 
         private bool OnMainScaler(object source, Timer.TickEventArgs e)
